The get command for intelligent cooling returns nothing except an Unknown error code when a single one of its settings reads throws, even though the other reads may have worked. We want it to return every setting that could be read, in the usual order, and to say in the error description how many could not. If none can be read, it should still fail as today.

GetHandler blocks on RunGetSettingTasks, which ends in an awaited Task.WhenAll over all fourteen reads. That await throws as soon as the whole set has finished with one fault in it, so the values the other thirteen produced are dropped. Result then raises an AggregateException, the catch sets ErrorCode to Unknown, and Payload is never assigned. The reads are independent questions about separate settings, so there is no reason for one to take the rest down.

The results have to be kept per read, so I have RunGetSettingTasks wait for everything and then hand back the finished tasks themselves instead of an array of Setting. The alternative that keeps the return type is to put null where a read failed, but a getter that returns null today has that null added to the list, and the two cases would become indistinguishable. Task status separates them cleanly: only RanToCompletion counts as read. The catch around the await is deliberately empty, because the fault is still recorded on its own task and GetHandler looks there. Anything thrown before the reads start, such as by the GetITSSettings constructor, still faults the returned task and still ends as Unknown.

Take a request where only getToastState throws. Today the response has ErrorCode Unknown, no Payload and no ErrorDesc. With the new code, Payload holds the other thirteen settings, ErrorCode is left unset just as for a full success, and ErrorDesc reads "Partial success: 1 of 14 settings could not be read". When all fourteen succeed, the list, its order and the "Success" text are what they are now. When all fourteen throw, an empty list would look like a valid answer, so I return Unknown without a payload, which matches the present outcome.

Leaving failed reads out keeps the relative order but not absolute positions: if t1 fails, the first element of the list is the FHP state rather than the toggle state. I prefer that to inventing a placeholder Setting, since a made-up value could be taken for a real one. Consumers probably match on the setting key, but whether any of them reads by index still has to be checked. A caller that compares ErrorDesc with "Success" sees a different text for a partial answer, which is intended. The dispatcher registers this handler through GetCommand, and neither that delegate nor the handler's signature changes. The comments that promise a lost response and a faulted task become false, so they need rewording too.

Tests should pin three cases: no failures gives fourteen settings and "Success"; one failure gives thirteen in unchanged relative order, the count in ErrorDesc and no error code; all failing gives Unknown and no payload. RunGetSettingTasks creates GetITSSettings itself, so forcing a particular getter to throw needs some substitute for that class. I leave that seam alone here, because adding it is a separate concern from keeping the good reads.

@@ -5,7 +5,7 @@
  * fixed order as a SmartSenseSettingsResponse. A set parses a SmartSenseSettingsRequest, routes
  * each setting in its first list entry to a helper by key, and reports the helper's integer result
  * in a CommonResponse. Both handlers block on their tasks with Result and turn any exception into
- * ErrorCodeType.Unknown.
+ * ErrorCodeType.Unknown, except that a get in which only some reads fail returns the others.
  */
 using System;
 using System.Linq;
@@ -27,9 +27,9 @@
 
         /// <summary>
         /// Builds the settings list by blocking on RunGetSettingTasks, so the list order matches
-        /// the task array there. On success only Payload and ErrorDesc are set. If any read throws,
-        /// Result raises an AggregateException and the catch sets ErrorCode to Unknown (3) before
-        /// Payload is assigned, so one failing read loses the whole response.
+        /// the task array there. Reads that throw are left out of the list and counted in ErrorDesc,
+        /// and ErrorCode stays unset as on full success. If every read throws, or anything else
+        /// fails, ErrorCode is Unknown (3) and Payload stays unset.
         /// </summary>
         public static Response GetHandler(string payload, Action<Response> progressCallback = null)
         {
@@ -37,12 +37,25 @@
             try
             {
                 SmartSenseSettingsResponse smartSenseSettingResponse = new SmartSenseSettingsResponse();
-                foreach (var settingList in RunGetSettingTasks().Result)
+                Task<Setting>[] settingTasks = RunGetSettingTasks().Result;
+                int failedCount = settingTasks.Count(task => task.Status != TaskStatus.RanToCompletion);
+                if (failedCount == settingTasks.Length)
                 {
-                    smartSenseSettingResponse.SettingList.Add(settingList);
+                    retError.ErrorCode = (int)ErrorCodeType.Unknown;
+                    return retError;
+                }
+
+                foreach (var settingTask in settingTasks)
+                {
+                    if (settingTask.Status == TaskStatus.RanToCompletion)
+                    {
+                        smartSenseSettingResponse.SettingList.Add(settingTask.Result);
+                    }
                 }
                 retError.Payload = smartSenseSettingResponse.ToJson();
-                retError.ErrorDesc = "Success";
+                retError.ErrorDesc = failedCount == 0
+                    ? "Success"
+                    : string.Format("Partial success: {0} of {1} settings could not be read", failedCount, settingTasks.Length);
             }
             catch(Exception Error)
             {
@@ -54,11 +67,11 @@
 
         /// <summary>
         /// Starts all fourteen reads at once against one shared GetITSSettings instance, so its
-        /// getters run concurrently. Task.WhenAll yields results in array order, not completion
+        /// getters run concurrently. The finished tasks come back in array order, not completion
         /// order: t1's toggle state is always element 0 and t18's energy saver setting is element
-        /// 13. The returned task faults if any read faults.
-        /// </summary>
-        private static async Task<Setting[]> RunGetSettingTasks()
+        /// 13. A read that throws leaves its own task faulted and does not affect the others.
+        /// </summary>
+        private static async Task<Task<Setting>[]> RunGetSettingTasks()
         {
             GetITSSettings getITSSettings = new GetITSSettings();
             var t1 = Task.Run(() =>
@@ -151,7 +164,17 @@
                 t18
             };
 
-            return await Task.WhenAll(taskArray);
+            try
+            {
+                await Task.WhenAll(taskArray);
+            }
+            catch (Exception)
+            {
+                // All reads have finished by now. Each failure stays recorded on its own task,
+                // where GetHandler checks for it.
+            }
+
+            return taskArray;
         }
 
 
